The handbrake only works while the button is held: once the finger, mouse button or controller key comes up, the brake fades out. On a touch screen that means one thumb stays parked on the button for a whole drift, which is tiring and clashes with steering. Some players want a tap-to-engage, tap-to-release handbrake instead. Add an optional toggle mode, off by default so nothing changes for anyone today, that an options screen can switch through `HandbrakeController.INSTANCE.ToggleMode` or that can be set on the prefab. A newly fetched player car must never start with the brake latched.

Each frame, Update stores the result of IsButtonPressed straight into m_isButtonPressed, and everything after that is keyed on it. The held-frame branch sets m_isActive, restarts m_driftAngleTime and pins EBrakeRemainingTimeNorm at 1. The release branch lets the brake fade over HANDBRAKE_STRAIGHT_CUTOFF_DELAY once the slide settles. So the brake lasts exactly as long as some input source reports the button down, plus the fade. There is no way to engage it with a short tap and leave it on.

The cleanest place for a toggle is between the raw poll and m_isButtonPressed. I keep IsButtonPressed as the source of raw "is it physically down" and keep a second bool holding the previous frame's raw value. In toggle mode, a rising edge (raw true, previous false) flips a latch, and m_isButtonPressed takes the latch value. In hold mode it takes the raw value as before. Everything downstream keeps its meaning if I read m_isButtonPressed as "the player is asking for the brake now": the active flag, the fade, UpdateGraphics, which shows the button lit while latched and is useful feedback, and the ever-pressed flag.

I considered toggling inside IsButtonPressed itself, but that method already mixes touch, mouse and controller sources and returns early on one path. Detecting the edge there would mean tracking state per path. Doing it once on the combined result in Update covers every source with one comparison. I also considered driving the toggle from m_isActive flipping, but m_isActive stays true through the fade after release, so it is the wrong signal for "a new tap happened".

There is one real interaction with the touch loop. When m_isActive is false, the first touch inside m_buttonRect claims its fingerId into m_fingerIndex. When m_isActive is true, touches from any other finger are forced to false. In toggle mode the brake is active for the whole time it is latched, after the claiming finger has lifted. A second tap that Unity reports with a different fingerId would then be ignored, and the player could not release the latch. So the lock condition has to depend on the mode. Hold mode keeps m_isActive exactly as today, including the case where a different finger is ignored during the fade. Toggle mode locks only while the raw press from the previous frame is still down. While the claiming finger is held, other fingers are ignored and cannot cause extra edges. Once it lifts, any finger can claim the button again. The loop's final fallthrough is untouched: when no touch breaks out, the last touch examined still sets the result.

The controller keys probably still override the touch result further down in IsButtonPressed. That is fine, because GetKey reports a held key, and the edge detection in Update turns a key press into exactly one flip however long it is held.

The latch has to be dropped in a few places. Changing the mode clears it, so turning toggle off while latched falls straight into the normal release path and fade. Turning toggle on again never starts with the brake engaged. When Update fetches a fresh player because m_playerRef is null or destroyed, it also clears the latch, so a respawned or replaced car does not inherit a brake the player set on the old one. I do not reset the previous-raw bool when the mode changes. If a finger is still down when toggle mode is switched on, keeping the bool avoids a phantom edge that would latch the brake at once.

Example in hold mode: a tap held for 0.2 seconds sets the brake for those frames. Then, with |SlideSpeed| below 6, the norm fades linearly. At 0.75 seconds after release it is 1 - 0.75 / 1.5 = 0.5, and after 1.5 seconds m_isActive goes false. With toggle mode on, that same 0.2 second tap flips the latch to true. m_isButtonPressed stays true on every following frame, so the brake holds and the norm stays at 1. A second tap three seconds later flips the latch back. From that frame the release branch runs exactly as in hold mode, giving 0.5 at 0.75 seconds and off after 1.5 seconds, provided the slide speed stays under the cutoff.

IsEbrakeHeld counts the time m_isButtonPressed is true, so in toggle mode it counts time spent latched. A player who taps once and keeps the brake on for more than 5 * Time.timeScale seconds will satisfy it. That matches the flag's stated intent, "held the brake for a certain time", better than requiring a finger to stay down in a mode that exists so it need not. The comment there now says "unheld (or, in toggle mode, unlatched)" so it stays true.

The option is a serialized private field with a public property, ToggleMode. A prefab can set a default, and the settings UI can reach it through INSTANCE just as updateRect is reached today. I persist nothing here. Where the preference is stored belongs to the options code, and the default false leaves every existing scene behaving the same. updateRect and HandbrakeEverPressed keep their signatures.

The header comment needs a sentence on the toggle mode, and the comment on the touch loop has to describe the new lock condition. Otherwise both would be wrong about the finger claim.

Tests should pin several things. In hold mode, nothing changes frame by frame, including the different-finger-ignored case during the fade. In toggle mode, one press held across many frames flips the latch once. A second press releases it and starts the fade from that frame. A second tap with a different fingerId after the first has lifted still releases. A second finger landing while the first is still down does not flip. Switching the mode while latched clears it. Replacing the player clears it. IsEbrakeHeld turns true after more than 5 seconds latched at timeScale 1.

@@ -2,9 +2,10 @@
  * Reads a handbrake button from screen touches, the mouse on Windows, or controller keys, and sets
  * the player car's EBrake flag each frame. Update polls IsButtonPressed, then keeps the brake
  * active after release while the car keeps sliding, fading EBrakeRemainingTimeNorm from 1 to 0
- * over the straight cutoff delay once slide speed falls. It also tracks held time for IsEbrakeHeld
- * and whether the button was ever pressed. Start must run first, since it caches the button and
- * its screen rect.
+ * over the straight cutoff delay once slide speed falls. In toggle mode a press latches the brake on
+ * and the next press releases it, after which the same fade applies. It also tracks held time for
+ * IsEbrakeHeld and whether the button was ever pressed. Start must run first, since it caches the
+ * button and its screen rect.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     private bool m_brakeEverPressed = false;
     private float m_driftAngleTime = 0;
     private float m_totalEbrakeTime = 0; //Total time actually spent braking since last release.
+    /// <summary>
+    /// When true, each new press flips the brake on or off instead of braking only while held.
+    /// </summary>
+    [SerializeField]
+    private bool m_toggleMode = false;
+    private bool m_toggleLatched = false;
+    /// <summary>
+    /// Raw button state from the previous frame, used to detect a new press.
+    /// </summary>
+    private bool m_wasRawPressed = false;
 
     private void Start()
     {
@@ -52,13 +63,29 @@
         {
             return;
         }
-        // The player is fetched again whenever the reference is null or destroyed.
+        // The player is fetched again whenever the reference is null or destroyed. A new car never
+        // inherits a latched toggle brake.
         if (!(this.m_playerRef) && GameController.GetInstance())
         {
             this.m_playerRef = GameController.GetInstance().GetPlayer();
-        }
-
-        this.m_isButtonPressed = this.IsButtonPressed();
+            this.m_toggleLatched = false;
+        }
+
+        bool rawPressed = this.IsButtonPressed();
+        if (this.m_toggleMode)
+        {
+            // Each new press flips the latch; holding the button does not flip it again.
+            if (rawPressed && !this.m_wasRawPressed)
+            {
+                this.m_toggleLatched = !this.m_toggleLatched;
+            }
+            this.m_isButtonPressed = this.m_toggleLatched;
+        }
+        else
+        {
+            this.m_isButtonPressed = rawPressed;
+        }
+        this.m_wasRawPressed = rawPressed;
 
         if (this.m_isButtonPressed)
         {
@@ -107,7 +134,7 @@
     public bool IsEbrakeHeld()
     {
         // Threshold scales with Time.timeScale: at 0.5 it is 2.5. The total resets on the first
-        // unheld frame while active.
+        // unheld (or, in toggle mode, unlatched) frame while active.
         return m_totalEbrakeTime > 5 * Time.timeScale;
     }
 
@@ -129,20 +156,23 @@
                 return isPressed;
             }
         }
+        // In hold mode the finger lock lasts while the brake is active; in toggle mode only while
+        // the button is physically held, so a later tap with any finger can release the latch.
+        bool fingerLocked = this.m_toggleMode ? this.m_wasRawPressed : this.m_isActive;
         int i = 0;
-        // When inactive, the first touch inside the rect claims its finger; when active, only that
+        // When unlocked, the first touch inside the rect claims its finger; when locked, only that
         // finger counts. If no touch breaks the loop, the last touch examined sets the result.
         while (i < Input.touchCount)
         {
             isPressed = this.m_buttonRect.Contains(Input.touches[i].position);
             if (isPressed)
             {
-                if (this.m_isActive == false)
+                if (fingerLocked == false)
                 {
                     this.m_fingerIndex = Input.touches[i].fingerId;
                     break;
                 }
-                else if (this.m_isActive == true && this.m_fingerIndex != Input.touches[i].fingerId)
+                else if (fingerLocked == true && this.m_fingerIndex != Input.touches[i].fingerId)
                 {
                     isPressed = false;
                 }
@@ -173,6 +203,24 @@
         m_buttonRect = GameUtil.CreateRectAroundUIShape(this.m_button.transform.parent.position, this.m_button.width, this.m_button.height);
     }
 
+    /// <summary>
+    /// When true, a press engages the handbrake and the next press releases it, instead of braking
+    /// only while the button is held. Changing the mode drops any latched brake.
+    /// </summary>
+    public bool ToggleMode
+    {
+        get {
+            return m_toggleMode;
+        }
+        set {
+            if (m_toggleMode != value)
+            {
+                m_toggleMode = value;
+                m_toggleLatched = false;
+            }
+        }
+    }
+
     public bool HandbrakeEverPressed
     {
         get {
